The rules for a shot's '#'-separated string are spelled out four times in EchoShot: once in each Serialize and once in each DeSerialize, for the binary record and for the text form. Any change to the field layout has to be repeated by hand in all of them, and a slip puts stored values into the wrong slots. Some slots are also picked out by bare numbers (15, 28, 38). Keep the layout rules in one place for writing and one for reading, and refer to those slots by name. Stored records, text output and load results must stay exactly as they are.

A shot travels as one string: the date, then one field per slot, each closed by a '#'. That layout is written out in full four times. The binary Serialize and the text Serialize each build it with their own loop, and the binary DeSerialize and the text DeSerialize each take it apart with their own loop. The two reading loops have the same statements and differ only in their comments. The two writing loops differ in one condition.

The risk lies in the rule that joins them: slot i sits in part i + 1 of the split string. Nothing but discipline keeps four copies of that rule in agreement. If someone adjusts one writer and forgets a reader, nothing fails loudly. The text still splits, every field still becomes an item, and the values simply land in neighbouring slots. For recorded measurements that is the worst kind of fault, because the result still looks like data.

The second weakness is the bare numbers. GetItemData tests ItemNr against 15 and calls itself with 15 to learn the signal count, and the binary writer leaves out i equal to 28 and 38. Comments have to explain that these mean AufzeichnungsRaster, EchoCurveComparisonP3 and SilFunctionTestCurve. The enum members exist already, so the code can say this itself, and the remark on the enum about members referred to by number can go.

My approach is one private method that produces the string and one private method that consumes it, placed next to each other so that the pairing of slot and field position can be checked at a glance. The public methods keep what is really theirs: the binary pair deals with stream positions, the offset and the index, and the text pair deals with its argument checks and its return value.

The one difference between the writers has to survive. The binary form stores the two named slots as empty fields, while the text form keeps their content. I let the writing method take the slots to leave out as a params array, so the binary Serialize names its two and the text Serialize passes none. A boolean would also work, but then the shared method would need to know which slots the binary form omits, and that knowledge belongs with the binary record.

Calling the text Serialize from the binary one and blanking two fields afterwards is another route the code suggests. I reject it because it would mean splitting and rejoining a finished string, which brings back a further copy of the position rule. Writing the binary record through the text form without blanking is out of the question as well: it would change what gets stored.

For building the string I fill an array of parts and join it once, instead of appending to a growing string. Each append copies everything collected so far, and with curve texts in the early slots that is repeated work for every later slot. The array needs the date, 41 slots and one extra part that stays null. string.Join treats null as empty, so that last part yields the closing '#' that the present loops emit.

A concrete case: take a date of 45000.5, the text 1.25 in slot 5 and every other slot null. The present loops give 45000.5, six '#' characters, 1.25 and then 36 more '#' characters. In the new method 1.25 goes into part 6, which has six separators before it and 36 after it in an array of 43 parts. The result is the same string with 42 separators. The date is still formatted with the invariant culture, so the decimal point does not depend on the locale.

Now give slot 28 the text abc. Today the binary writer puts nothing between the two separators at that position, and the text writer puts abc there. With the named slots the binary call finds EchoCurveComparisonP3 in its list and leaves part 29 null, while the text call has an empty list and fills it. An item whose SerializedData is null gives an empty field both before and after, since string concatenation and Join treat null alike.

On the reading side I keep the ArrayList that both methods already build and hand it over as it is. Moving its construction into the shared method would look tidier, but it would shift the moment at which a null array fails, so that a null text together with a null array would return false instead of throwing. That is a small thing, yet there is no reason to alter it here. The file-reading code does pass a selection of slots, so the selective path is in real use.

Short strings need the same care. For 45000.5#7#8 the split gives three parts, so slots 0 and 1 get new items with 7 and 8 and all later slots keep their objects. If only slot 1 is requested, slot 0 stays untouched too. A string with just a date sets the date and replaces no slot. The shared reader keeps both conditions, the selection and the bound on the part count, so each of these cases comes out as it does now in both methods.

In GetItemData I only exchange the number for the enum member. The guard against recursion must stay, because reading AufzeichnungsRaster would otherwise call itself without end. The value is still truncated to int, so 2.0 still means two signals. I considered fetching the count only for the curves that need it, but that would alter which reads can fail on a bad raster text, and this work should leave results and exceptions alone.

No public signature changes, and the stored layout is untouched: the offset, the index and the length-prefixed string follow each other as before. Existing files therefore stay readable, and new records stay readable to whatever reads them today. The new methods are private and add no fields, so the XML form, which covers public members only, is unaffected. The comments that explained the position rule and the bare numbers move to where the rule now lives.

Tests should pin the format rather than the structure. One should fix the exact text for a shot with a few filled slots, including the 42 separators. Another should write the same shot in binary form, read it back, and check that the two omitted slots come back with empty text while their neighbours are intact. A third should load a short string with and without a selection and confirm that unlisted and missing slots keep the very same item objects.

@@ -28,8 +28,8 @@
         /// <summary>
         /// The numeric values are slot indices into Items and field positions in the serialized
         /// string. New members may only be added just before last; inserting or reordering would
-        /// make stored strings map to the wrong slots. GetItemData and the binary Serialize also
-        /// refer to some members by number (15, 28, 38).
+        /// make stored strings map to the wrong slots. CreateShotString and ReadShotString hold the
+        /// rule that joins slot index and field position.
         /// </summary>
         public enum EchoShotItems : int
         { 
@@ -161,11 +161,11 @@
             {
                 string sData = item.SerializedData;
                 int anzSignals = 1;
-                // Item 15 is AufzeichnungsRaster; its double value, truncated to int, gives the
-                // signal count for the multi-signal curves, e.g. 2.0 gives 2.
-                if (ItemNr != 15)
+                // The double value of AufzeichnungsRaster, truncated to int, gives the signal
+                // count for the multi-signal curves, e.g. 2.0 gives 2.
+                if (ItemNr != (int)EchoShotItems.AufzeichnungsRaster)
                 { //vermeidet rekursive Aufrufe
-                    object o = GetItemData(15);
+                    object o = GetItemData((int)EchoShotItems.AufzeichnungsRaster);
                     if (o != null) anzSignals = (int)(double)o;
                 }
                 if (!string.IsNullOrEmpty(sData))
@@ -363,28 +363,66 @@
 			return data;
         }
         /// <summary>
+        /// Erzeugt die '#'-getrennte Zeichenkette aus Zeitpunkt und allen Elementen
+        /// </summary>
+        /// <param name="esiToSkip">Elemente, die als leeres Feld geschrieben werden</param>
+        /// <returns>Zeichenkette, die ReadShotString wieder einlesen kann</returns>
+        private string CreateShotString(params EchoShotItems[] esiToSkip)
+        {
+            // Part 0 is the date and part i+1 belongs to slot i. The last part stays empty, so
+            // that the string ends with a '#'.
+            string[] strParts = new string[(int)EchoShotItems.last + 2];
+
+            // The invariant culture keeps '.' as the decimal separator in the date, e.g. 45000.5,
+            // whatever the current locale.
+            strParts[0] = date.ToString(CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < (int)EchoShotItems.last; i++)
+            {
+                // Empty and skipped slots still take up a field, so field positions stay aligned.
+                // SerializedData must not contain '#', or all later fields would shift.
+                if (Items[i] != null && Array.IndexOf(esiToSkip, (EchoShotItems)i) < 0)
+                {
+                    strParts[i + 1] = Items[i].SerializedData;
+                }
+            }
+
+            return string.Join("#", strParts);
+        }
+        /// <summary>
+        /// Übernimmt Zeitpunkt und Elemente aus der '#'-getrennten Zeichenkette
+        /// </summary>
+        /// <param name="sShot">Zeichenkette im Format von CreateShotString</param>
+        /// <param name="esiToLoad">Zu ladende Elemente, eine leere Liste lädt alle</param>
+        private void ReadShotString(string sShot, ArrayList esiToLoad)
+        {
+            // Splitting a full string yields 43 parts: the date, 41 slots and an empty tail after
+            // the last '#'. Part i+1 belongs to slot i.
+            string[] strParts = sShot.Split('#');
+            date = DtmMethodsBase.DoubleParse(strParts[0]);
+            for (int i = 0; i < (int)EchoShotItems.last; i++)
+            {
+                EchoShotItems esi = (EchoShotItems)i;
+                if (esiToLoad.Count == 0 || esiToLoad.Contains(esi))
+                {
+                    // A string with fewer parts leaves the remaining slots unchanged instead of
+                    // failing.
+                    if (i + 1 < strParts.Length)
+                    {
+                        Items[i] = new EchoShotItem(esi, strParts[i + 1]);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Serialisierung des Datensatzes in binäre Datei
         /// </summary>
         
         public bool Serialize(Stream stm, ref long nextPosition)
         {
-            // The invariant culture keeps '.' as the decimal separator in the date, e.g. 45000.5,
-            // whatever the current locale.
-            string sShot = date.ToString(CultureInfo.InvariantCulture) + "#";
-
-            for (int i = 0; i < (int)EchoShotItems.last; i++)
-            {
-                // Slots 28 (EchoCurveComparisonP3) and 38 (SilFunctionTestCurve) are written as
-                // empty fields here, unlike in the text Serialize. Every slot still adds one '#',
-                // so field positions stay aligned. SerializedData must not contain '#', or all
-                // later fields would shift.
-                if (Items[i] != null && i != 28 && i != 38)
-                {
-                    sShot += Items[i].SerializedData + "#";
-                }
-                else
-                    sShot += "#";
-            }
+            // These two slots are written as empty fields here, unlike in the text Serialize.
+            string sShot = CreateShotString(EchoShotItems.EchoCurveComparisonP3,
+                                            EchoShotItems.SilFunctionTestCurve);
 
             // Position von davorliegendem Datensatz auffrischen (im Header des Datensatzes steht Position des Folgedatensatzes)
             long curPosition = nextPosition;
@@ -435,23 +473,7 @@
             index = br.ReadInt32();
 
             string sShot = br.ReadString();
-            // Splitting a full record yields 43 parts: the date, 41 slots and an empty tail after
-            // the last '#'. Part i+1 belongs to slot i.
-            string[] strParts = sShot.Split('#');
-            date = DtmMethodsBase.DoubleParse(strParts[0]);
-            for (int i = 0; i < (int)EchoShotItems.last; i++)
-            {
-                if (esiToLoad1.Count == 0 || esiToLoad1.Contains((EchoShotItems)i))
-                {
-                    // A string with fewer parts leaves the remaining slots unchanged instead of
-                    // failing.
-                    if (i + 1 < strParts.Length)
-                    {
-                        EchoShotItem itm = new EchoShotItem((EchoShotItems)i, strParts[i + 1]);
-                        Items[i] = itm;
-                    }
-                }
-            }
+            ReadShotString(sShot, esiToLoad1);
 
             return true;
 
@@ -500,20 +522,8 @@
         /// </summary>
         public string Serialize()
         {
-            string sShot = date.ToString(CultureInfo.InvariantCulture) + "#";
-
-            for (int i = 0; i < (int)EchoShotItems.last; i++)
-            {
-                // Unlike the binary Serialize, slots 28 and 38 keep their content here.
-                if (Items[i] != null)
-                {
-                    sShot += Items[i].SerializedData + "#";
-                }
-                else
-                    sShot += "#";
-            }
-
-            return sShot;
+            // Unlike the binary Serialize, every slot keeps its content here.
+            return CreateShotString();
         }
         /// <summary>
         /// Deserialisierung des Datensatzes von Textdarstellung
@@ -529,19 +539,7 @@
             if (sShot == "") return false;
 
             // Datenstring parsen
-            string[] strParts = sShot.Split('#');
-            date = DtmMethodsBase.DoubleParse(strParts[0]);
-            for (int i = 0; i < (int)EchoShotItems.last; i++)
-            {
-                if (esiToLoad1.Count == 0 || esiToLoad1.Contains((EchoShotItems)i))
-                {
-                    if (i + 1 < strParts.Length)
-                    {
-                        EchoShotItem itm = new EchoShotItem((EchoShotItems)i, strParts[i + 1]);
-                        Items[i] = itm;
-                    }
-                }
-            }
+            ReadShotString(sShot, esiToLoad1);
 
             return true;
 
